The Salsa20 cipher can only move forward through its keystream, and only over whole arrays. To decrypt a few bytes deep inside a long value, a caller has to run everything before them through the cipher, or work out block counters by hand, and must copy the bytes into an array of their own. Let callers jump to any byte offset of the stream, forwards or backwards, counted from where initialization started it, and process just a section of a buffer. Sections outside the array should be refused. Existing calls must produce the same bytes as today.

Today the only way to use the stream is Process, which takes a whole array, hands it to EncryptBytes and then moves position on by data.Length. Nothing in that path lets a caller say where in the stream to be. The stream position is spread over two things, the block counter in state words 8 and 9 and the offset in position, and after Initialize both change only as a by-product of XORing data. That is fine for sequential work and awkward for everything else.

The cost shows with a small read. Suppose a caller wants four bytes at stream offset 130, starting from counter 0. With the present code they push 130 throwaway bytes through Process first. That computes blocks for counters 0, 1 and 2, leaves the counter at 3, and position becomes 130 & 63, which is 2. Only the third block is of any use, and the waste grows in step with the offset. Going backwards is impossible without calling Initialize again.

A Salsa20 block depends on the state it is computed from, and the only part of the state that moves from block to block is the counter. So the block holding any byte can be produced directly: divide the offset by 64, add the quotient to the starting counter, and keep the remainder as the offset inside the block. For 130 that gives block 2 and remainder 2, with no need for blocks 0 and 1.

The missing piece is the starting counter. LoadState writes it into the state, where every generated block then advances it, so after some processing the original value is gone. I keep it in a new field, initialCounter, set by Initialize once LoadState has accepted the key and IV. Offsets are then counted from the point where Initialize started the stream, which is the meaning a caller expects when a nonzero counter is passed in.

I considered leaving this to callers, who can already pass a counter to Initialize. That makes each of them repeat the division by 64, and they still have to burn the leading bytes of a block when the offset is not a multiple of 64. For the extended variant it also derives the subkey again on every jump. A Seek method on the cipher keeps the arithmetic beside the counter and touches only words 8 and 9, so the derived key words stay as they are.

The delicate case is landing in the middle of a block. A new block is computed only when the offset within it is 0, so simply setting position to 2 would XOR with whatever the keystream buffer held before. Seek therefore computes the block itself when the remainder is not 0 and advances the counter, just as normal processing does. For offset 130 the state ends with counter 3 and position 2, identical to the state after the 130 throwaway bytes. When the remainder is 0 it computes nothing, because the next Process call does so.

An alternative is a flag that marks the buffer as stale and lets the processing loop refill it lazily. It would save one block when someone seeks and never reads, but it adds a second condition to the loop and another piece of state to keep consistent. EncryptBytes is also a static method that receives everything through its parameters, so the flag would have to travel through there as well. One possibly unused block is a fair price for avoiding that.

Jumping to an offset is only half useful if the target bytes must sit in an array of their own. I add a Process overload with an offset and a count, and the existing Process(byte[]) calls it with 0 and data.Length. The shared work moves into EncryptRange. EncryptBytes keeps its signature and passes the full array on, since it is internal and other code in the assembly may call it.

EncryptRange is also the natural place to stop doing a remainder and a comparison per byte. It works in runs: the smaller of what is left in the current block and what is left in the range. With position 62 and four bytes, the present loop uses keystream bytes 62 and 63, computes a block, then uses bytes 0 and 1. The new loop makes a run of 2, wraps the block offset to 0, computes a block and makes another run of 2. The bytes match, and position ends at 2 both ways.

Two details of the old loop deserve care. It computes a block only when there is a byte to encrypt, so an empty array leaves the counter alone, and an array ending exactly on a boundary does not generate the following block early. The new loop checks that data remains before it looks at the block offset, so both hold. The old expression also reduces any position by % 64, so EncryptRange applies the same remainder to the position it receives rather than assuming a value below 64.

The range arguments need checking before any byte changes, because a bad count that failed halfway would leave the buffer partly encrypted and the counter advanced. An offset below 0 or beyond data.Length, and a count below 0 or above data.Length - offset, throw ArgumentOutOfRangeException. Subtracting instead of adding offset and count keeps a huge count from wrapping round and passing the test. An offset equal to the length with a count of 0 is a valid empty range.

Counter width matters for far offsets and high starting counters. The sum is done in ulong and then split into the two state words, so starting from 0xFFFFFFFF and seeking to offset 64 gives word 8 as 0 and word 9 as 1. LoadState writes that same split in two places, and Seek would be a third, so I put it in a small SetCounter helper used by all three. The words written are the same as now.

Existing use should not notice any of this. CryptoProcessor compares its algorithm setting with Salsa20Variant and XSalsa20Variant, and neither constant changes. Initialize does not touch position today and I leave that as it is; Seek sets both the counter and position, so a seek to 0 always returns to the start of the stream that Initialize set up.

Tests should compare against sequential output. Process a buffer of a few hundred zero bytes in one call to get the keystream, then seek to 0, 1, 63, 64, 65 and 130 in mixed order and check that a short read equals the matching slice, for both variants and with a nonzero starting counter. One case should seek across the point where word 8 wraps, which also confirms that SetCounter and IncrementCounter agree. Another should process a middle section of an array and check that the bytes around it are untouched, and the invalid ranges should throw with the buffer unchanged.

@@ -2,8 +2,9 @@
  * Produces Salsa20 or XSalsa20 keystream and XORs it into byte arrays in place. Initialize checks
  * the key and IV sizes and lays out the 16-word state, first deriving a subkey for the extended
  * variant. Process then generates 64-byte blocks with Block on demand and keeps the offset within
- * the current block in position, so consecutive calls continue one stream. The round count given
- * to Initialize is used for every keystream block.
+ * the current block in position, so consecutive calls continue one stream. Seek moves to any byte
+ * of that stream by setting the block counter, without producing the keystream in between. The
+ * round count given to Initialize is used for every keystream block.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +29,11 @@
         /// Offset within keystream, 0–63, carried between calls.
         /// </summary>
         private int position = 0;
+        /// <summary>
+        /// Block counter given to Initialize. Seek counts stream offsets from this block, because
+        /// the counter in state advances with every block.
+        /// </summary>
+        private ulong initialCounter = 0;
         private int rounds = DefaultRounds;
         private int variant = XSalsa20Variant;
 
@@ -42,13 +48,51 @@
             LoadState(state, key, iv, counter, variant);
             this.variant = variant;
             this.rounds = rounds;
-        }
-
+            initialCounter = counter;
+        }
+
+        /// <summary>
+        /// XORs the whole array with the next data.Length bytes of the stream.
+        /// </summary>
         public void Process(byte[] data) {
-            EncryptBytes(data, state, workingState, keystream, position, rounds);
-            position += data.Length;
+            Process(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// XORs count bytes of data, starting at index offset, with the next count bytes of the
+        /// stream. The rest of the array is left alone, and an empty range does not move the
+        /// stream.
+        /// </summary>
+        public void Process(byte[] data, int offset, int count) {
+            if (offset < 0 || offset > data.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > data.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            EncryptRange(data, offset, count, state, workingState, keystream, position, rounds);
+            position += count;
             // & 63 gives the same 0–63 range as % 64 for a non-negative sum.
             position &= 63;
+        }
+
+        /// <summary>
+        /// Moves to a byte offset of the stream, forwards or backwards, where 0 is the first byte
+        /// after Initialize. Example: offset 130 is byte 2 of the third block, so the counter is
+        /// set to the initial counter + 2 and position to 2.
+        /// </summary>
+        public void Seek(ulong streamOffset) {
+            SetCounter(state, initialCounter + streamOffset / 64);
+            position = (int)(streamOffset % 64);
+
+            // Process computes a block only at offset 0, so a target inside a block needs its
+            // keystream now.
+            if (position != 0) {
+                Block(rounds, state, workingState, keystream);
+                IncrementCounter(state);
+            }
         }
 
         public void Transform(byte[] data) {
@@ -152,8 +196,7 @@
             state[14] = ReadUInt32(key, shortKey ? 12 : 28);
             state[6] = ReadUInt32(iv, 0);
             state[7] = ReadUInt32(iv, 4);
-            state[8] = (uint)counter;
-            state[9] = (uint)(counter >> 32);
+            SetCounter(state, counter);
 
             if(!extended) {
                 return;
@@ -179,6 +222,13 @@
             // The last 8 IV bytes and the counter then complete an ordinary Salsa20 state.
             state[6] = ReadUInt32(iv, 16);
             state[7] = ReadUInt32(iv, 20);
+            SetCounter(state, counter);
+        }
+
+        /// <summary>
+        /// Splits the 64-bit block counter into words 8 (low) and 9 (high).
+        /// </summary>
+        private static void SetCounter(uint[] state, ulong counter) {
             state[8] = (uint)counter;
             state[9] = (uint)(counter >> 32);
         }
@@ -189,14 +239,32 @@
         /// 0–1.
         /// </summary>
         internal static void EncryptBytes(byte[] data, uint[] state, uint[] workingState, byte[] keystream, int position, int rounds) {
-            for (int index = 0; index < data.Length; index++) {
-                int offset = (index + position) % 64;
-                if (offset == 0) {
+            EncryptRange(data, 0, data.Length, state, workingState, keystream, position, rounds);
+        }
+
+        /// <summary>
+        /// Works through the range in runs, each ending at a block boundary or at the end of the
+        /// range. A block is computed only when there is a byte left to use it on, so a range that
+        /// stops on a boundary leaves the next block to the next call.
+        /// </summary>
+        private static void EncryptRange(byte[] data, int offset, int count, uint[] state, uint[] workingState, byte[] keystream, int position, int rounds) {
+            int blockOffset = position % 64;
+            int remaining = count;
+
+            while (remaining > 0) {
+                if (blockOffset == 0) {
                     Block(rounds, state, workingState, keystream);
                     IncrementCounter(state);
                 }
 
-                data[index] = (byte)(keystream[offset] ^ data[index]);
+                int run = Math.Min(64 - blockOffset, remaining);
+                for (int index = 0; index < run; index++) {
+                    data[offset + index] ^= keystream[blockOffset + index];
+                }
+
+                offset += run;
+                remaining -= run;
+                blockOffset = (blockOffset + run) % 64;
             }
         }
 
